The free-text search on inventory records treats everything typed as one phrase, so a batch number followed by a word from the remark finds nothing unless a single column holds that exact text. Users should be able to type several words and get the records where every word appears in the batch, operator name or remark, even in different columns. One-word searches must return what they do today.

ApplyFilter hands filterText whole to Contains on Batch, OperatorName and Remark, and a row passes if any one of those columns holds the entire string. That works for one word. It fails once someone combines two facts about a record, because no single column is likely to hold both, separated by exactly the space that was typed. The dedicated batch and operatorName criteria do not fill the gap: batch has to match exactly, and neither of them reaches Remark.

Take a row with Batch "B-100" and Remark "damaged seal". The text "B-100 damaged" selects nothing today, since neither column contains that whole string. If I split it into "B-100" and "damaged" and require each word in at least one of the three columns, the row passes: the first word is in Batch, the second in Remark. A row with Batch "B-200" and the same remark still fails, because "B-100" is nowhere in it. Requiring every word matters here. Accepting any word would make a longer search return more rows, which is the opposite of what someone adding a word expects.

The change only ever widens a result. If a column contains the full phrase, it also contains each word of it, so every row found today is still found. A single word without surrounding white space gives the same condition as now. Two differences are noticeable: "damaged seal" will also find a remark reading "seal is damaged", and stray spaces around a word stop counting, so " B-100 " finds the batch where today the spaces have to be there too. Both follow from matching by word, and the comment has to say so, because it currently describes one substring search.

I put the word handling in its own protected virtual method next to ApplyFilter, since a loop does not fit into the chain of WhereIf calls, and a subclass can then replace the text search without repeating the other criteria. Each word becomes one more Where on the query, so the conditions combine with AND and the work should stay in the database as it does with the present predicate. The null checks on the three columns stay as they are. Blank text returns the query untouched, and splitting on any white space while dropping empty entries means double spaces or tabs never produce an empty word. The cost is three more substring comparisons per extra word, which seems acceptable for text typed by hand.

ApplyFilter keeps its signature, so the count and the list, which probably both go through it, should stay in agreement. Tests should pin down two words found in different columns, two words where one is missing, reversed word order within a remark, padded and doubled spaces, blank text adding no condition, and a row whose three columns are all null being left out.

@@ -60,16 +60,11 @@
         bool? isAccounOf, string? operatorName, Guid? operatorId, DateTime? operationTimeMin,
         DateTime? operationTimeMax)
     {
-        // filterText is a substring search across Batch, OperatorName and Remark that skips null
-        // columns, and a row passes if any one of the three matches. Blank text and null arguments
+        // filterText is matched word by word in ApplyFilterText. Blank text and null arguments
         // add no condition. batch must match exactly, while operatorName is a substring match. The
         // Num and OperationTime bounds are inclusive, so numMin 5 with numMax 5 selects only rows
         // with Num 5.
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), x =>
-                (x.Batch != null && x.Batch.Contains(filterText!)) ||
-                (x.OperatorName != null && x.OperatorName.Contains(filterText!)) ||
-                (x.Remark != null && x.Remark.Contains(filterText!)))
+        return ApplyFilterText(query, filterText)
             .WhereIf(productId.HasValue, x => x.ProductId == productId)
             .WhereIf(operateType.HasValue, x => x.OperateType == operateType)
             .WhereIf(numMin.HasValue, x => x.Num >= numMin!.Value)
@@ -82,4 +77,28 @@
             .WhereIf(operationTimeMin.HasValue, x => x.OperationTime >= operationTimeMin!.Value)
             .WhereIf(operationTimeMax.HasValue, x => x.OperationTime <= operationTimeMax!.Value);
     }
+
+    /// <summary>
+    /// Splits filterText on white space and keeps the rows in which every word is a substring of
+    /// Batch, OperatorName or Remark. Different words may match different columns, and null
+    /// columns are skipped.
+    /// </summary>
+    protected virtual IQueryable<Inventory> ApplyFilterText(IQueryable<Inventory> query, string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // A null separator array makes Split break on any white space.
+        foreach (var word in filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            query = query.Where(x =>
+                (x.Batch != null && x.Batch.Contains(word)) ||
+                (x.OperatorName != null && x.OperatorName.Contains(word)) ||
+                (x.Remark != null && x.Remark.Contains(word)));
+        }
+
+        return query;
+    }
 }
